In a White game, the middle section of Level51_5 has a yellow restricted zone that the player has to deal with. In every other game type that zone is left out and nothing takes its place, so the same stretch is much emptier and the yellow challenge is lost. Game types without the zone should get two extra yellow shield Magnets inside the area the zone would cover, one low and one high. The White game must stay exactly as it is, and the Magnets already in the room should keep their places and colours in all game types.

The room makes one decision on game type, and it makes it twice. The dZone decoration goes into roomList only when game.GameType equals GameType.White, and the restricted zone that uses that decoration is guarded by the same comparison. Neither check has an else branch. A game of any other type therefore loses both the picture and the obstacle, and nothing is put there for it.

The zone is not small. It starts at (852, 43) and is 369 wide and 911 high, so it covers x 852 to 1220 and y 43 to 953. Of the four Magnets built at the end of the method, only the blue one at (1142, 518) has its position inside that rectangle. The yellow one at (776, 409) is left of it, and the red one at (1288, 806) and the blue one at (1462, 612) are right of it. Outside a White game, that single blue Magnet is the only enemy placed in the whole stretch.

I want a replacement that keeps the character of the zone, which is its colour. Two yellow shield Magnets do that with pieces the room already uses. The Magnet at (776, 409) is created whatever the game type, so a yellow shield Magnet is already something the other types meet here. Building the restricted zone for everyone would be the shorter route, but the White check is clearly deliberate, and lifting it would erase the difference between game types instead of filling the gap.

For positions I lean on what the room already has. The low guard goes at (1000, 806), the same height as the red Magnet at (1288, 806) and well to its left. The high guard goes at (1142, 250), directly above the blue Magnet at (1142, 518) with 268 units between them. Both points are inside the zone's rectangle, so the guards hold the area the zone would hold. How a Magnet moves from its starting point is decided in its own class, so the spacing still has to be checked by playing the room.

The game type question now has three askers: the decoration, the zone and the guards. The guards need the exact opposite of the other two, and if the copies ever drift apart a room could end up with both obstacles or neither. I put the comparison in one private method, hasRestrictedZone, and let all three places ask it. The colour gets the same treatment: MIDDLECOLOUR feeds both the zone and the guards, so a later recolouring cannot leave them mismatched. It is a static readonly field holding EnemyColour.Yellow, so the zone still receives the value it receives today.

Each existing Magnet gets its own Z_EnemyHelper, and I keep that pairing. Sharing a helper between the two guards, or reusing eh1, would probably tie together enemies that are meant to act alone. The method addMiddleGuards walks the positions, and for each one it makes a helper, adds it to roomList, and then adds the Magnet that receives it. A helper therefore always precedes its enemy, which is the order the opening comment describes. That comment also says that other types leave out both zone pieces and that there are four Magnets, so it has to mention the new pair as well.

The guards are added after the eh4 Magnet and before the background is added and base.LoadContent is called. Being last among the enemies, they leave the relative order of everything already in roomList untouched, in case drawing or updating follows that order. They are also in the list before the base class does its own loading, as the other four are.

Take a White game first. Under the present lines it gets the decoration, the yellow zone at (852, 43) and four Magnets. Under the new ones hasRestrictedZone returns true, so the same decoration and zone go in with the same arguments, addMiddleGuards is skipped, and there are still four Magnets. Now take a game of any other type. Today it gets no zone and four Magnets, one of them in the middle. With the change it still gets no zone, but it has six Magnets, three of them in the middle: blue at (1142, 518) and yellow at (1000, 806) and (1142, 250).

Nothing outside the room has to move. WorldFactory creates it with the game and the room name, and the constructor keeps that shape. Level51_4 sends the player in at (66, 568), far left of both guards, so nobody arrives on top of one. If something elsewhere counts the enemies of a room, for instance for completion, it would see two more outside White; that is probably fine but worth a look.

A test should load the room once as White and once as another type. It should pin down that the zone and the guards never appear together and never go missing together, that the non-White room holds exactly two more Magnets, both yellow and of type Sheild, and that each has a helper of its own placed earlier in roomList. For White, the contents and their order should match what the room builds now.

@@ -1,10 +1,10 @@
 /*
  * Builds a room whose layout partly depends on the game type. A White game adds the dZone
- * decoration and a yellow restricted zone that uses it; other types leave out both. The rest
- * follows the same pattern as the other rooms: decorations first, then walls tied to them, a
- * particle emitter, two room changers, and then four shield Magnet enemies. Each Magnet is paired
- * with its own Z_EnemyHelper, which is created and added to roomList before the enemy that
- * receives it.
+ * decoration and a yellow restricted zone that uses it; other types leave out both and get two
+ * extra yellow shield Magnets in the same area instead. The rest follows the same pattern as the
+ * other rooms: decorations first, then walls tied to them, a particle emitter, two room changers,
+ * and then the four shield Magnet enemies that every game type has. Each Magnet is paired with its
+ * own Z_EnemyHelper, which is created and added to roomList before the enemy that receives it.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -21,6 +21,21 @@
         new public static String TEXTUREBG = "Levels\\Level 5-1\\L5_BG";
 
         private Texture2D TEXTURE1, TEXTURE2, TEXTURE3, TEXTURE4, TEXTURE5, TEXTURE6, TEXTURE7, TEXTURE8, TEXTURE9, TEXTURE10;
+
+        /// <summary>
+        /// Colour of the middle section, shared by the restricted zone and the guards that replace it.
+        /// </summary>
+        private static readonly EnemyColour MIDDLECOLOUR = EnemyColour.Yellow;
+
+        /// <summary>
+        /// Where the guards stand when there is no restricted zone. Both lie inside the area that the
+        /// zone covers in a White game.
+        /// </summary>
+        private static readonly Vector2[] MIDDLEGUARDS =
+        {
+            new Vector2(1000, 806),
+            new Vector2(1142, 250)
+        };
 
         public Level51_5(Game1 game, String wName)
             : base(game, wName)
@@ -42,7 +57,7 @@
             TEXTURE9 = game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S5_Ground");
             TEXTURE10 = game.worldContent.Load<Texture2D>("Levels\\Level 5-1\\L5S5_dZone");
             Decoration dZoneB = EntityFactory.getInstance().makeDecoration(TEXTURE10, new Vector2(0, 0), new Color(128, 128, 128), false);
-            if (game.GameType == GameType.White){roomList.Add(dZoneB);}
+            if (hasRestrictedZone()){roomList.Add(dZoneB);}
             Decoration Conc = EntityFactory.getInstance().makeDecoration(TEXTURE2, new Vector2(0, 0), new Color(128, 128, 128), false);
             roomList.Add(Conc);
             Decoration BG = EntityFactory.getInstance().makeDecoration(TEXTURE1, new Vector2(0, 0), new Color(128, 128, 128), false);
@@ -61,8 +76,9 @@
             roomList.Add(Ground);
             Decoration Grass = EntityFactory.getInstance().makeDecoration(TEXTURE8, new Vector2(0, 0), new Color(82, 95, 193), true);
             roomList.Add(Grass);
-            // Covers x 852-1220 and y 43-953 and is yellow, like the Magnet at (776, 409).
-            if (game.GameType == GameType.White){ roomList.Add(EntityFactory.getInstance().makeRestrictedZone(new Vector2(852, 43), 369, 911, EnemyColour.Yellow, dZoneB)); }
+            // Covers x 852-1220 and y 43-953 and is yellow, like the Magnet at (776, 409). Game types
+            // without it get the guards from addMiddleGuards in the same area.
+            if (hasRestrictedZone()){ roomList.Add(EntityFactory.getInstance().makeRestrictedZone(new Vector2(852, 43), 369, 911, MIDDLECOLOUR, dZoneB)); }
             // Floor on the left is tied to the building decoration (BG); it spans x 0-372 at y
             // 722.
             roomList.Add(EntityFactory.getInstance().makeWall(new Vector2(0, 722), 373, 119, BG));
@@ -98,8 +114,33 @@
             roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(new Vector2(1142, 518), EnemyColour.Blue, EnemyType.Sheild, eh2));
             roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(new Vector2(1288, 806), EnemyColour.Red, EnemyType.Sheild, eh3));
             roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(new Vector2(1462, 612), EnemyColour.Blue, EnemyType.Sheild, eh4));
+            if (!hasRestrictedZone())
+            {
+                addMiddleGuards();
+            }
             Backgrounds.Add(new BackgroundImage(game, new Vector2(0, 0), game.TextureDictionary.getTexture(Level51_5.TEXTUREBG), 3));
             base.LoadContent();
         }
+
+        /// <summary>
+        /// Only a White game has the restricted zone in the middle section.
+        /// </summary>
+        private bool hasRestrictedZone()
+        {
+            return game.GameType == GameType.White;
+        }
+
+        /// <summary>
+        /// Adds the shield Magnets that stand in for the restricted zone, each with its own helper.
+        /// </summary>
+        private void addMiddleGuards()
+        {
+            foreach (Vector2 position in MIDDLEGUARDS)
+            {
+                Z_EnemyHelper helper = EntityFactory.getInstance().makeEnemyHelper();
+                roomList.Add(helper);
+                roomList.Add(EntityFactory.getInstance().makeEnemy_Magnet(position, MIDDLECOLOUR, EnemyType.Sheild, helper));
+            }
+        }
     }
 }
